The filter tests for admission document patterns prove less than they seem to. The only filtering case puts Entity, Required and Name together on one employee pattern that is required and one vehicle pattern that is not. With that data, a filter that ignored Entity, or ignored Required, would still return the same single pattern. Nothing checks that Name matches only the start of a name, that a prefix no pattern has gives an empty result, or that filter results follow updates and deletions. I want tests that show each criterion working on its own and the filter always reflecting the current patterns.

The existing round-trip test creates two patterns under a random eight-character prefix. Pattern A is an employee pattern marked required. Pattern B is a vehicle pattern that is not required. The test then runs two filters. One combines Entity = EMPLOYEES, Required = true and the prefix as Name, and expects exactly A. The other uses only the prefix and expects a count of two. The Name-only filter does show that Name is applied. The combined filter is where the gap is.

Here is what each criterion gives against that data. Entity alone keeps {A}. Required alone also keeps {A}, because B is neither an employee pattern nor required. Both together keep {A}. So a service that dropped Entity whenever Required is set, or dropped Required whenever Entity is set, would pass the combined assertion unchanged. The comment above it says that Entity, Required and Name combine. The data does not prove that, because A is the only pattern that differs from B on each axis, and it differs on both at once.

The fix is to use data where each criterion, applied alone, gives a set that no other criterion gives. Four patterns under a fresh prefix do this: an employee pattern that is required, one that is optional, and the same two for vehicles. Against them the expected results differ. Name alone gives all four. Entity = EMPLOYEES with Name gives the two employee patterns. Required = true with Name gives the required employee pattern and the required vehicle pattern. All three together give only the required employee pattern. A service that ignores any one criterion now returns a wrong set in at least one of these cases.

I considered adding the extra patterns to the existing round-trip test. That would change its "count of two" assertion and mix the lifecycle checks with the filter semantics. A separate test for the criteria keeps each test focused. The round-trip test then only needs sharper lifecycle checks, and those belong there because it already owns the update and delete steps.

To compare sets I want one helper next to Create. It runs GetByFilterAsync and returns the ids sorted. Nothing in the existing lines says the filter keeps creation order. The category tests rely on order for the category lists, but they say nothing about the filter. So the new assertions should not depend on order, and sorting the ids with Order() handles that. Sorting also lets the expected sets be written as plain arrays.

In the round-trip test, the vehicle pattern is currently created and thrown away. I will keep it in a variable so the test can name it later. After UpdateAsync renames A by appending " (новый)", the name still starts with the prefix. The combined filter should therefore still return exactly A. That shows the filter reads the stored pattern after an update. After DeleteAsync, the test already checks that A has left GetAllAsync. I will add a check that the Name-only filter now returns just the vehicle pattern, so the filter also forgets a deleted pattern. Before this change, a filter that served stale results after a delete would have gone unnoticed.

The new criteria test also covers one update case. It sets the optional employee pattern's Required to true and saves it through UpdateAsync. Required = true with the prefix should then give three ids instead of two. This relies on UpdateAsync persisting Required as well as Name and Type. The existing test only shows Name and Type being updated, so Required is probably handled the same way, but that still has to be checked against the service. If it is not handled, this assertion is exactly the check that would catch it.

Name needs its own test. The round-trip comment states that Name matches a leading part of the name, but only the bare prefix is ever used, so no test pins down what "leading part" means. I will create two patterns under a fresh prefix: "prefix Медосмотр" for employees and "prefix Медосмотр ТС" for vehicles. These give four useful cases. The query "prefix Медосмотр Т" is a leading part only of the longer name, so it should return just the vehicle pattern. The query "prefix Медосмотр" is a leading part of both names, so it should return both. The query prefix[1..] is the prefix without its first character. It appears inside both names but at the start of neither, so it should return nothing. A whole fresh GUID should also return nothing. That last case matters because a service that treats an unmatched name as "no criterion" would return every pattern.

The prefix[1..] case has one small risk. Another test's random prefix could begin with the same seven hex characters. The chance is negligible, and it is the same kind of isolation the existing prefix approach already accepts.

The Name test ends by renaming the vehicle pattern so that its name no longer starts with the prefix. After that, the prefix should match only the employee pattern. This checks the same freshness after an update as the round-trip test, but from the other direction: a pattern should drop out of the results when its name stops matching.

I am deliberately not adding cases for other Entity values. The file only ever uses SigurQueryAdmissionDocumentEntity.EMPLOYEES. Other members probably exist, but nothing here shows their names, and I should not guess them. I am also leaving Required = false alone. It could mean "only optional patterns" or "no restriction", and the code gives no hint which. Asserting either reading would be inventing behaviour rather than pinning it down.

No existing assertion is removed or loosened. The combined-filter check, the count of two and the GetAllAsync checks stay exactly as they are, and the only changed line in the round-trip test keeps the vehicle pattern it already creates. The existing comments stay true: Entity, Required and Name still combine, and the new test is what makes that claim carry weight. The InvalidInputIsRefused test stays unchanged. The new name test sits just before it, though the filter tests do not all stay together in the file.

@@ -20,6 +20,12 @@
     private Task<AdmissionDocumentPattern> Create(string name, DocumentHolderCategory category, bool required = false) =>
         docs.CreateAsync(new AdmissionDocumentBase { Name = name, Type = DocumentType.Date, Category = category, Required = required });
 
+    /// <summary>
+    /// Ids of the patterns the filter returns, sorted so that assertions do not depend on the service's order.
+    /// </summary>
+    private async Task<int[]> FilterIds(SigurQueryFilterAdmisGet filter) =>
+        (await docs.GetByFilterAsync(filter)).Select(d => d.SigurId).Order().ToArray();
+
     [Fact]
     public async Task CreatesReadsFiltersUpdatesAndDeletes()
     {
@@ -27,7 +33,7 @@
         // matches a leading part of the name.
         var prefix = Guid.NewGuid().ToString("N")[..8];
         var doc = await Create(prefix + " Медосмотр", DocumentHolderCategory.Employee, required: true);
-        await Create(prefix + " Медосмотр ТС", DocumentHolderCategory.Vehicle);
+        var vehicleDoc = await Create(prefix + " Медосмотр ТС", DocumentHolderCategory.Vehicle);
 
         Assert.Equal((prefix + " Медосмотр", DocumentType.Date, DocumentHolderCategory.Employee, true),
             (doc.Name, doc.Type, doc.Category, doc.Required));
@@ -43,10 +49,44 @@
         doc.Type = DocumentType.String;
         var updated = await docs.UpdateAsync(doc);
         Assert.Equal((doc.Name, DocumentType.String), (updated.Name, updated.Type));
+        // The new name still starts with the prefix, so the combined filter keeps finding the pattern.
+        Assert.Equal([doc.SigurId], await FilterIds(filter));
 
         // DeleteAsync returns the deleted pattern.
         Assert.Equal(doc.SigurId, (await docs.DeleteAsync(doc)).SigurId);
         Assert.DoesNotContain(await docs.GetAllAsync(), d => d.SigurId == doc.SigurId);
+        // The filter forgets the deleted pattern too; only the vehicle one keeps the prefix.
+        Assert.Equal([vehicleDoc.SigurId], await FilterIds(new SigurQueryFilterAdmisGet { Name = prefix }));
+    }
+
+    [Fact]
+    public async Task FilterCriteriaApplyOnTheirOwn()
+    {
+        // One prefixed pattern for each mix of holder and Required, so that every criterion used
+        // alone gives a set that no other criterion gives.
+        var prefix = Guid.NewGuid().ToString("N")[..8];
+        var empRequired = await Create(prefix + " Инструктаж", DocumentHolderCategory.Employee, required: true);
+        var empOptional = await Create(prefix + " Справка", DocumentHolderCategory.Employee);
+        var vehRequired = await Create(prefix + " Техосмотр", DocumentHolderCategory.Vehicle, required: true);
+        var vehOptional = await Create(prefix + " Страховка", DocumentHolderCategory.Vehicle);
+        int[] Sorted(params AdmissionDocumentPattern[] list) => list.Select(d => d.SigurId).Order().ToArray();
+
+        Assert.Equal(Sorted(empRequired, empOptional, vehRequired, vehOptional),
+            await FilterIds(new SigurQueryFilterAdmisGet { Name = prefix }));
+        // Entity alone keeps both employee patterns, required or not.
+        Assert.Equal(Sorted(empRequired, empOptional),
+            await FilterIds(new SigurQueryFilterAdmisGet { Entity = SigurQueryAdmissionDocumentEntity.EMPLOYEES, Name = prefix }));
+        // Required alone keeps the required pattern of each holder.
+        Assert.Equal(Sorted(empRequired, vehRequired),
+            await FilterIds(new SigurQueryFilterAdmisGet { Required = true, Name = prefix }));
+        Assert.Equal(Sorted(empRequired),
+            await FilterIds(new SigurQueryFilterAdmisGet { Entity = SigurQueryAdmissionDocumentEntity.EMPLOYEES, Required = true, Name = prefix }));
+
+        // Making a pattern required moves it into the Required filter.
+        empOptional.Required = true;
+        await docs.UpdateAsync(empOptional);
+        Assert.Equal(Sorted(empRequired, empOptional, vehRequired),
+            await FilterIds(new SigurQueryFilterAdmisGet { Required = true, Name = prefix }));
     }
 
     [Fact]
@@ -119,6 +159,29 @@
     }
 
     [Fact]
+    public async Task FilterNameMatchesOnlyTheLeadingPart()
+    {
+        var prefix = Guid.NewGuid().ToString("N")[..8];
+        var general = await Create(prefix + " Медосмотр", DocumentHolderCategory.Employee);
+        var vehicle = await Create(prefix + " Медосмотр ТС", DocumentHolderCategory.Vehicle);
+
+        // A longer leading part narrows the match to the one name that starts with it.
+        Assert.Equal([vehicle.SigurId], await FilterIds(new SigurQueryFilterAdmisGet { Name = prefix + " Медосмотр Т" }));
+        // The whole shorter name is a leading part of the longer one as well, so both match.
+        Assert.Equal(new[] { general.SigurId, vehicle.SigurId }.Order(),
+            await FilterIds(new SigurQueryFilterAdmisGet { Name = prefix + " Медосмотр" }));
+        // Text from inside the names, not at their start, matches nothing.
+        Assert.Empty(await FilterIds(new SigurQueryFilterAdmisGet { Name = prefix[1..] }));
+        // A prefix no pattern carries gives an empty result rather than every pattern.
+        Assert.Empty(await FilterIds(new SigurQueryFilterAdmisGet { Name = Guid.NewGuid().ToString("N") }));
+
+        // Once renamed so that it no longer starts with the prefix, the pattern drops out.
+        vehicle.Name = "ТС " + prefix;
+        await docs.UpdateAsync(vehicle);
+        Assert.Equal([general.SigurId], await FilterIds(new SigurQueryFilterAdmisGet { Name = prefix }));
+    }
+
+    [Fact]
     public async Task InvalidInputIsRefused()
     {
         await Assert.ThrowsAsync<SigurIntegrationException>(() => docs.CreateAsync(new AdmissionDocumentBase { Name = " " }));
